Loaded-day tracking can only grow. Once a day is marked as loaded for a table, nothing can mark it unloaded again, short of rebuilding the whole tracker. A day that was loaded while it was still incomplete, such as the current day, therefore never shows up as unloaded again and is never fetched a second time. Callers need to forget a single day, a span of days, one table's days or every table's days, so those days are reported as unloaded again. The tracker should also not keep storage for months and years that no longer hold any loaded day.

The tracker keeps, per table name, a lazily built tree. `TableData` holds a list of `TableYear`, each year holds a twelve-slot `TableMonth` array, and each month holds a 31-slot `bool` array. `check` walks down this tree, creating each missing level, and sets one flag to true. `isLoaded` walks the same path and treats any null level as "not loaded". `selectUnloaded` steps one day at a time from `begin` and collects the dates for which `isLoaded` is false. Every operation in the tree only ever allocates or sets to true. No path clears a flag or drops a level.

That is the gap. The archive code builds one `TablesData` from its table list and asks `selectUnloaded(table, from.Date, to.Date)` which days still need fetching. It then probably calls `check` for each day it fetches. If a day is fetched before it is complete, which is almost certain for today and possible after any partial failure, the flag is already true, and every later `selectUnloaded` skips that day for the life of the object. The only escape today is to throw the whole `TablesData` away, and that loses every other table's state too.

Here is a concrete case under the present lines. `check("t", 1 Mar 10:00)` followed by `selectUnloaded("t", 1 Mar, 3 Mar)` returns 2 Mar and 3 Mar. No public call makes 1 Mar appear in that result again. With the new lines, `uncheck("t", 1 Mar 18:00)` clears the 1 Mar flag, and the same `selectUnloaded` call returns 1 Mar, 2 Mar and 3 Mar. The time of day passed to `uncheck` does not matter, just as it does not matter for `check`, because both read only `Year`, `Month` and `Day`.

I want four public operations beside `check`. `uncheck(table, time)` forgets one day. `uncheckRange(table, begin, end)` forgets a span. `clear(table)` forgets everything for one table. `clearAll()` forgets everything for every table. They mirror what a caller would naturally ask for: "reload today", "reload this window", "this table changed on the server", and "start over". They keep the fixed table set from the constructor intact, which rebuilding the object would also do, but rebuilding would lose the other tables' state.

For `uncheckRange` I deliberately do not copy the stepping of `selectUnloaded`. That method starts at `begin` with its time of day and steps while `day <= end`. As its own doc comment notes, that can miss the last calendar day when `end` has an earlier time of day than `begin`. For forgetting, silently keeping a day loaded is exactly the bug being fixed, so the loop runs from `begin.Date` to `end.Date` inclusive. Take begin 1 Mar 23:00 and end 2 Mar 01:00. Stepping the way `selectUnloaded` does would visit 1 Mar 23:00 only, because 2 Mar 23:00 is past the end. The date-based loop clears both 1 Mar and 2 Mar. I say this difference out loud in the doc comment so nobody "harmonises" the two later. I leave `selectUnloaded` itself alone, since the caller already passes `.Date` values and changing its stepping is not part of this task.

An empty range, where end's date lies before begin's date, simply does nothing. There is one wrinkle. `uncheckRange` looks the table up once before the loop, so with an unknown name and an empty range it returns quietly instead of throwing. With a non-empty range it throws `NullReferenceException` on the first `uncheck` through the null table, the same way `check` and `isLoaded` do. I document that in the `getTable` summary, which currently names only `check` and `isLoaded` as throwing on unknown names. That comment has to widen to cover `uncheck`, `clear` and `uncheckRange`. `clearAll` iterates `_tables` directly, so it cannot hit an unknown name.

Inside the tree, `TableMonth.uncheck` sets the flag back to false if the array exists, and otherwise does nothing. A month that was never allocated has no loaded days to forget. `TableYear.uncheck` returns early when `_months` or the slot is null. Otherwise it forwards the call and, if the month now reports itself empty, sets the slot back to null. `TableData.uncheck` returns early when `_years` is null or the year is missing. Otherwise it forwards the call and removes the year from the list once that year reports no month left. `TableData.clear` just sets `_years` to null, which is the same state a freshly constructed table starts in, so `check` and `isLoaded` already handle it.

I considered leaving emptied months and years in place and only flipping flags. That would be correct for `isLoaded`, but a long-running viewer that repeatedly reloads the current day would never reclaim anything, and the header comment promises allocation "on the first check". Releasing levels as they empty keeps the tree shaped by what is actually loaded. The cost is an `isEmpty` scan of at most 31 flags and 12 slots per uncheck, which is negligible next to the data load that follows.

I also considered an alternative that replaces the tree with a `HashSet` of dates. It would make removal trivial, but it is a larger rewrite than the need calls for, and it would change memory behaviour for existing users of `check`. The tree already has exactly the shape that removal needs.

On edge cases: unchecking a day that was never checked is a no-op at every level and allocates nothing, which matters because `check` allocates eagerly. Unchecking the same day twice is harmless. After a year is removed from `_years`, the list may be empty but non-null. `getYear` iterates it fine and `check` appends to it, so there is no need to null it out. Day 31 in a 30-day month can never be set by `check` from a real `DateTime`, so the spare slots stay false, and `isEmpty` correctly ignores them. `uncheckRange` near `DateTime.MaxValue` would overflow on `AddDays` the same way `selectUnloaded` would, and I accept that symmetry.

The header comment describes the structure and says `isLoaded` reads only the date part. I extend it to say that `uncheck` clears a day and releases levels once nothing under them is checked, and that `check` and `uncheck` also read only the date part. Otherwise the comment would read as if levels are only ever added.

Nothing existing changes signature or behaviour. `check`, `isLoaded` and `selectUnloaded` keep their bodies, and the constructor still fixes the table set. The caller that builds the tracker and calls `selectUnloaded` compiles and behaves exactly as before until it chooses to call one of the new methods.

Tests should pin down several things. First, a checked day reads as loaded, reads as unloaded after `uncheck` with a different time of day, and reads as loaded again after another `check`. Second, `uncheckRange` across 23:00 to 01:00 clears both calendar days, and a reversed range changes nothing. Third, `clear` on one table leaves another table's days loaded, while `clearAll` clears both. Fourth, unchecking the only checked day of a year and then calling `selectUnloaded` over that year returns every day. Fifth, an unknown table name still throws `NullReferenceException` from `uncheck` and `clear`.

@@ -1,7 +1,9 @@
 /*
  * Records which calendar days have been loaded for each named table, as a tree of table, year
- * list, 12 months and 31 day flags, each level allocated on the first check. isLoaded reads only
- * the year, month and day of a time. The set of table names is fixed by the constructor.
+ * list, 12 months and 31 day flags, each level allocated on the first check. uncheck clears a
+ * day again and releases a month, year or table level once no day under it is left checked.
+ * check, uncheck and isLoaded read only the year, month and day of a time. The set of table
+ * names is fixed by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,42 @@
 			getTable(table).check(time);
 		}
 
+		public void uncheck(string table, DateTime time)
+		{
+			getTable(table).uncheck(time);
+		}
+
+		/// <summary>
+		/// Clears every calendar day from begin's date to end's date inclusive. Unlike
+		/// selectUnloaded, the time of day of both bounds is ignored. Does nothing when end's
+		/// date lies before begin's date.
+		/// </summary>
+		public void uncheckRange(string table, DateTime begin, DateTime end)
+		{
+			TableData tableData = getTable(table);
+
+			for (DateTime day = begin.Date; day <= end.Date; day = day.AddDays(1))
+			{
+				tableData.uncheck(day);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every loaded day of the table, so selectUnloaded reports the whole range again.
+		/// </summary>
+		public void clear(string table)
+		{
+			getTable(table).clear();
+		}
+
+		public void clearAll()
+		{
+			foreach (TableData tableData in _tables)
+			{
+				tableData.clear();
+			}
+		}
+
 		/// <summary>
 		/// Steps one day at a time from begin and keeps begin's time of day. Example: begin 1 Mar
 		/// 10:00 and end 3 Mar 09:00 test 1 Mar 10:00 and 2 Mar 10:00 only.
@@ -52,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Exact-name linear search. An unknown name returns null, so check and isLoaded then throw
-		/// NullReferenceException.
+		/// Exact-name linear search. An unknown name returns null, so check, uncheck, clear and
+		/// isLoaded then throw NullReferenceException; uncheckRange throws too unless its range is
+		/// empty.
 		/// </summary>
 		TableData getTable(string table)
 		{
@@ -98,6 +137,27 @@
 					return false;
 
 				return year.isLoaded(time.Month, time.Day);
+			}
+
+			public void uncheck(DateTime time)
+			{
+				if (_years == null)
+					return;
+
+				TableYear year = getYear(time.Year);
+
+				if (year == null)
+					return;
+
+				year.uncheck(time.Month, time.Day);
+
+				if (year.isEmpty())
+					_years.Remove(year);
+			}
+
+			public void clear()
+			{
+				_years = null;
 			}
 
 			TableYear getYear(int year)
@@ -137,6 +197,36 @@
 			{
 				return _months != null && _months[month - 1] != null && _months[month - 1].isLoaded(day);
 			}
+
+			/// <summary>
+			/// Releases the month once its last checked day is cleared.
+			/// </summary>
+			public void uncheck(int month, int day)
+			{
+				int i = month - 1;
+
+				if (_months == null || _months[i] == null)
+					return;
+
+				_months[i].uncheck(day);
+
+				if (_months[i].isEmpty())
+					_months[i] = null;
+			}
+
+			public bool isEmpty()
+			{
+				if (_months == null)
+					return true;
+
+				foreach (TableMonth month in _months)
+				{
+					if (month != null)
+						return false;
+				}
+
+				return true;
+			}
 		}
 
 		class TableMonth
@@ -158,6 +248,26 @@
 			{
 				return _days != null && _days[day - 1];
 			}
+
+			public void uncheck(int day)
+			{
+				if (_days != null)
+					_days[day - 1] = false;
+			}
+
+			public bool isEmpty()
+			{
+				if (_days == null)
+					return true;
+
+				foreach (bool loaded in _days)
+				{
+					if (loaded)
+						return false;
+				}
+
+				return true;
+			}
 		}
 	}
 }
